The metadata for WebPivotValue is meant to match the WebPivotValueDetail metadata key for key, with only the type names differing, but nothing apart from a comment holds the two together. The type names are written straight into the entries, so the definition serves one type only, and any key added here has to be repeated by hand for the other.

Make this definition usable for either type by supplying the type names, and state each of WebPivotValue's own names once. Everything registered for WebPivotValue must stay exactly as it is. Moving the detail type over is separate work.

FillMetadata carries a rule in its summary: the map is kept key-for-key identical to the WebPivotValueDetail metadata, and only the type names differ. That is a contract between two definitions, but the code gives it no support. The method takes a dictionary and nothing else, and it writes "String:PivotValue" and the aggregator entries as fixed literals. Nobody can ask it for the same keys under other type names, so the second definition presumably has to be a hand-kept copy. I still have to check that against the detail class.

The risk is quiet drift. If somebody adds a member to this map and forgets the other one, nothing fails to compile, and the two types simply start describing themselves differently. The names that legitimately vary are also scattered. The qualified name sits at the head of the method, the aggregator name appears once in Aggregate and twice more in AggregateList, and the exported name "WebPivotValue" is passed separately to RegisterDescriptionConstructor and to context.Register. Someone comparing the two definitions has to work out which differences are intended.

So I separate what varies from what is shared. FillMetadata keeps its signature and becomes a short call that supplies WebPivotValue's names. The body moves to an internal FillValueMetadata, which takes the dictionary, the qualified name, the aggregator name and the aggregator collection name. The four names belonging to WebPivotValue become private constants at the top of the class. Three of them feed the map and the fourth is the key used in Register, so the differences between the two types can be read in one place.

I considered having the detail side call FillMetadata as it stands and then overwrite the entries that differ. That needs no work here, but the caller would have to know which keys contain type names and repeat the encoded strings, including the collection form. If a new entry with a type name were added later, the detail map would silently inherit the wrong one. With required parameters, a missing name is a compile error. A shared base class would also work, but it is a lot of structure for one static method that fills a dictionary.

AggregateList deserves its own small helper. Its form is item type, collection type, item type again, and today a comment explains this above a literal that spells the item type twice. CollectionOf takes each name once and puts the item type in both positions, so the two ends cannot disagree. The comment's explanation moves to the helper's summary, where it describes code that really composes the string.

For the existing type the results have to be identical. Today __qualifiedNameTS is "String:PivotValue" and AggregateList is "Collection:WebPivotAggregator:PivotAggregatorCollection:WebPivotAggregator". With the constants passed in, the first is "String:" joined to "PivotValue", and the second is assembled from "WebPivotAggregator" and "PivotAggregatorCollection", which gives the same characters. Aggregate is still "ExportedType:WebPivotAggregator". The assignments also keep their relative order, in case a consumer enumerates the dictionary.

For a second type, suppose a caller needs the names "PivotValueDetail", "WebPivotAggregatorDetail" and "PivotAggregatorDetailCollection"; these are my own sample inputs, not confirmed names. At present no call can produce that map, because FillMetadata always writes the WebPivotValue strings. Afterwards FillValueMetadata gives "String:PivotValueDetail" for the qualified name and "Collection:WebPivotAggregatorDetail:PivotAggregatorDetailCollection:WebPivotAggregatorDetail" for the list, while plain members such as Member, DisplayName and Enabled come out the same. DataType stays fixed at "ExportedType:string:GridColumnDataType". I read it as a grid-wide type rather than one that varies between the pair, but that should be confirmed before the detail class adopts the method.

Callers should see no difference. The pivot configuration, grid column and value template context metadata, along with a zoom slider description, all call Register with a context, and that signature does not change. Register still uses the name "WebPivotValue" for both the constructor and the map, now through ExportedTypeName, and the factory still returns a WebPivotValueDescription. FillMetadata stays internal with its single parameter, so any other use of it inside the assembly keeps compiling. The only addition other code can reach is the internal method.

A test should compare the complete map from FillMetadata with the literal values used today, keys and values both, since a misplaced colon in the composed strings would be the likeliest mistake. A second test should call FillValueMetadata with different names and check that the key set equals the first map's, and that only __qualifiedNameTS, Aggregate and AggregateList have changed. That turns the rule in the comment into something a build can enforce. Once the detail class calls the shared method, the same comparison can be run on the two real maps.

@@ -9,13 +9,36 @@
     /// </summary>
     public class WebPivotValueDescriptionMetadata
     {
+        // The type names that belong to WebPivotValue. Everything else in the map is shared
+        // with WebPivotValueDetail.
+        private const string ExportedTypeName = "WebPivotValue";
+        private const string QualifiedTypeName = "PivotValue";
+        private const string AggregatorTypeName = "WebPivotAggregator";
+        private const string AggregatorCollectionTypeName = "PivotAggregatorCollection";
+
         /// <summary>
-        /// Kept key-for-key identical to the WebPivotValueDetail metadata. Only the type names
-        /// differ.
+        /// Fills the metadata for the <see cref="WebPivotValue" /> exported class.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
-            metadata["__qualifiedNameTS"] = "String:PivotValue";
+            FillValueMetadata(metadata, QualifiedTypeName, AggregatorTypeName, AggregatorCollectionTypeName);
+        }
+
+        /// <summary>
+        /// The single definition of the keys that the WebPivotValue and WebPivotValueDetail metadata
+        /// have in common. The two must stay key-for-key identical, so only type names are passed in.
+        /// </summary>
+        /// <param name="metadata">The map to fill</param>
+        /// <param name="qualifiedTypeName">The TypeScript name of the described type</param>
+        /// <param name="aggregatorTypeName">The exported type of the aggregator</param>
+        /// <param name="aggregatorCollectionTypeName">The collection type that holds the aggregators</param>
+        internal static void FillValueMetadata(
+            Dictionary<string, string> metadata,
+            string qualifiedTypeName,
+            string aggregatorTypeName,
+            string aggregatorCollectionTypeName)
+        {
+            metadata["__qualifiedNameTS"] = "String:" + qualifiedTypeName;
             metadata["__packageNameWC"] = "String:grids";
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
@@ -24,9 +47,8 @@
             metadata["__skipSuffix"] = "Boolean";
             metadata["Member"] = "String";
             metadata["DisplayName"] = "String";
-            metadata["Aggregate"] = "ExportedType:WebPivotAggregator";
-            // The collection form is "Collection:item type:collection type:item type".
-            metadata["AggregateList"] = "Collection:WebPivotAggregator:PivotAggregatorCollection:WebPivotAggregator";
+            metadata["Aggregate"] = "ExportedType:" + aggregatorTypeName;
+            metadata["AggregateList"] = CollectionOf(aggregatorTypeName, aggregatorCollectionTypeName);
             metadata["Enabled"] = "Boolean";
             metadata["Styles"] = "Unknown";
             metadata["DataType"] = "ExportedType:string:GridColumnDataType";
@@ -35,6 +57,14 @@
             // Nine names, separated by semicolons.
             metadata["DataType@names"] = "String;Number;Boolean;Date;DateTime;Time;Currency;Percent;Image";
             metadata["FormatterRef"] = "EventRef::formatter";
+        }
+
+        /// <summary>
+        /// Composes the collection form, "Collection:item type:collection type:item type".
+        /// </summary>
+        private static string CollectionOf(string itemTypeName, string collectionTypeName)
+        {
+            return "Collection:" + itemTypeName + ":" + collectionTypeName + ":" + itemTypeName;
         }
 
         private static Dictionary<string, string> _metadata;
@@ -69,10 +99,10 @@
             EnsureMetadata(context);
 
             // Register the type inheritance hierarchy
-            context.RegisterDescriptionConstructor("WebPivotValue", () => { return new WebPivotValueDescription(); });
+            context.RegisterDescriptionConstructor(ExportedTypeName, () => { return new WebPivotValueDescription(); });
 
             // Register metadata for this class
-            context.Register("WebPivotValue", _metadata);
+            context.Register(ExportedTypeName, _metadata);
         }
     }
 }
